Guild permission checks look only at the stored position, and position 0 means leader. A player with no guild whose position reads 0 therefore passes as leader: they may change the icon, edit the notice, upgrade the hall, remove or appoint members, and get the leader's worship bonus. Rank rights and the bonus should apply only to someone who is in a guild and holds one of the listed positions. Where a check shows tips, a guildless player should be told they are not in a guild. Results, tip texts and their order stay the same for genuine guild members.

The rank checks in this class all read `place` and nothing else. `IsUpGrade`, `IsGuildBossRewardManager` and `IsChangeGuildIcon` each return `place == 0`, `IsChangeGuildNotice` returns `place <= 1`, and the longer checks compare the same number before showing a tip. None of them asks whether the player belongs to a guild at all. The number 0 is the index of "Leader" in `places`, so the strongest rank is also the value an integer has when nobody has set it.

That makes the guildless state dangerous. The header comment already says that the two clearing methods wipe different subsets of this state, so the position probably reads 0 after one of them, and after the other probably keeps whatever the player last held. In either case a former or would-be member can look like a leader. The cause is not a wrong comparison in one method but a missing precondition shared by every one of them.

Take a player without a guild whose `place` is 0. Today `IsUpGrade()` gives true, `IsChangeGuildNotice()` gives true because 0 <= 1, and `IsGuildHallUpGrade(true)` falls past its rank test and returns true with no tip. `GetLikeRewardAddition()` takes its first branch and returns `HKGameParam.guild_worship_hz`. Under the new rule the first three return false, the hall check also tells the player "You are not in a guild", and the worship addition stays at its initial 0.

One tempting fix is to give guildless players a harmless position, such as 5 for "Member", whenever the state is cleared. I reject it because 5 is still a rank in a guild the player does not have, and because it relies on every path that empties the state remembering to write it. `place` can also be assigned from outside the class. Testing membership at the moment a right is asked for works no matter how the number got there.

The other obvious route is to put an `IsHaveGuild()` test at the top of each check. That would work, but it would repeat the same condition about ten times, next to rank tests that are already written in three shapes: `place == 0`, `place <= 1`, and `place != 0 && place != 1`. The next check somebody adds would again have to remember it. I prefer one private rule, `HasPlace`, which takes the lowest rank allowed and answers for membership and rank together.

Merging those shapes raises the question of a negative position. With -1, `IsChangeGuildNotice` passes today because -1 <= 1, and `IsManagerForRecruit` passes because -1 is not above 4, while the hall check refuses because -1 is neither 0 nor 1. A plain upper-bound test would quietly open the hall upgrade to -1. I put a lower bound of 0 in the shared rule, so a position that does not exist in `places` carries no rights anywhere. For the notice, recruit and appointment checks that is a tightening, and the task asks for it by limiting rights to the listed positions.

Above `HasPlace` sits `VerifyPlace`, which serves the checks that take `showTips`. It returns true for a rank that is high enough, and otherwise picks the reason. A guild member still reads "Only {0} or higher position can perform the operation", filled from `GetPlaceByType` with the same index as before: 1 for the join limit, the hall and removals, 3 for appointments, 4 for recruiting. A guildless player needs a different sentence, since being told that only a Co-leader may do something suggests they merely lack rank.

Removing a member and appointing one share their structure: refuse oneself, check one's own rank, then compare the target's rank. I fold both into `VerifyPlaceOverMember` and keep that order, since it decides which tip appears. Someone who targets themselves still sees "Unavailble on yourself" first, with the spelling unchanged, even when they have no guild. Correcting that text is a separate matter, and I leave it alone.

The two differ in one detail that is easy to lose. `IsGuildChangePlace` refuses a target at or above the player's own rank, except when both positions are 0, whereas `IsGuildRemoveMember` has no such exception. So a leader with a target position of 0 passes the appointment check and fails the removal check. I do not know whether the exception serves a handover of leadership, though it probably does, so it becomes an explicit argument, true for appointments and false for removals.

An ordinary case shows that members are unaffected. An Officer in a guild has `place` 3. Appointing a different hero whose position is 4 passes today: 3 is not above 3, and 4 <= 3 is false. Under the shared rule 3 lies between 0 and 3 and the target comparison is the same, so the answer is still true. Against a target at 3 both versions refuse with "Available for only member below your position".

`CheckGuildTechTip` and `GetLikeRewardAddition` are not permission prompts, but they read the rank in the same way. The tech check compares the singleton's `place` with 0, and I have it ask the singleton's `IsUpGrade()` instead, so the red dot follows the same notion of leader. In the worship addition the second branch can use the Co-leader threshold safely: the Leader branch has already been taken by then, so only position 1 can reach it.

The bare numbers 0, 1, 3 and 4 become named private constants beside `places`, since their meaning comes from that array's order. I do not add one for Elder or Member, because no check uses those thresholds. The header comment also has to change: it says rank checks compare `place` numerically, and that is no longer the whole rule.

The public methods keep their names, parameters and defaults, so existing calls still compile. The guild hall window asks `IsGuildHallUpGrade(false)`, which still returns a silent yes or no. What remains to be checked is whether some screen sets a position before the guild id and asks for a right in between; such a caller would now be refused until the id arrives. I think that is the correct answer, but it deserves a look.

Tests should pin the guildless case with `place` at 0 for every check, along with a worship addition of 0. They should also cover each threshold from both sides inside a guild, the difference between removing and appointing when both positions are 0, and a position of -1 being refused throughout. For the tip variants I would assert the order of reasons: self first, then membership or own rank, then the target's rank. With `showTips` false nothing should be sent.

@@ -3,7 +3,8 @@
  * counters, boss progress, tech levels, red envelopes, worship and prestige rewards, and guild-war
  * messages. Callers push values in through the Set and Change methods. Several of these also
  * refresh open windows, red-dot tips or hero UI, so the fields are not plain storage. Rank checks
- * compare `place` numerically, where a smaller number is a higher position and 0 is the top.
+ * compare `place` numerically, where a smaller number is a higher position and 0 is the top. They
+ * grant nothing unless the player is in a guild, because `place` may read 0 without one.
  * Boss-stage queries turn the stored progress id into chapter and level through the boss config
  * table. ResetGuildInfo and ClearData each wipe a different subset of this state.
  */
@@ -72,6 +73,11 @@
 	/// </summary>
 	public readonly string[] places = new string[] {"Leader", "Co-leader", "Elder", "Officer", "Commander", "Member"
 	};
+	//权限判断用到的职位，取值为places的下标
+	private const int placeLeader = 0;
+	private const int placeCoLeader = 1;
+	private const int placeOfficer = 3;
+	private const int placeCommander = 4;
 	/// <summary>
 	/// Parallel with guildLimitTypeIndex: 0 free, 1 apply, 2 reject.
 	/// </summary>
@@ -271,17 +277,82 @@
 		HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("Your position has been changed to {0}", GetPlaceByType(_place)));
 	}
 
+	/// <summary>
+	/// Shared rule behind every rank check: the player is in a guild and holds one of the ranks
+	/// from the top down to lowestPlace. Membership is tested because `place` may read 0, the top
+	/// rank, for a player without a guild.
+	/// </summary>
+	private bool HasPlace(int lowestPlace)
+	{
+		return IsHaveGuild() && place >= placeLeader && place <= lowestPlace;
+	}
+
+	/// <summary>
+	/// Same answer as HasPlace; with showTips the player is also told why the operation is refused.
+	/// </summary>
+	private bool VerifyPlace(int lowestPlace, bool showTips)
+	{
+		if (HasPlace(lowestPlace))
+		{
+			return true;
+		}
+		if (!IsHaveGuild())
+		{
+			ShowRefuseTip("You are not in a guild", showTips);
+		}
+		else
+		{
+			ShowRefuseTip(string.Format("Only {0} or higher position can perform the operation", GetPlaceByType(lowestPlace)), showTips);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Check for operations on another member. The order decides which tip is shown: not oneself,
+	/// then the own rank, then the target's rank, which must be below the own one. With
+	/// allowTopOnTop a leader also passes for a target at place 0.
+	/// </summary>
+	private bool VerifyPlaceOverMember(int changeHeroId, int changeHeroPlace, int lowestPlace, bool allowTopOnTop, bool showTips)
+	{
+		if (changeHeroId == HKSpriteManager.heroId)
+		{
+			ShowRefuseTip("Unavailble on yourself", showTips);
+			return false;
+		}
+
+		if (!VerifyPlace(lowestPlace, showTips))
+		{
+			return false;
+		}
+
+		bool topOnTop = allowTopOnTop && place == placeLeader && changeHeroPlace == placeLeader;
+		if (changeHeroPlace <= place && !topOnTop)
+		{
+			ShowRefuseTip("Available for only member below your position", showTips);
+			return false;
+		}
+		return true;
+	}
+
+	private void ShowRefuseTip(string tip, bool showTips)
+	{
+		if (showTips)
+		{
+			HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(tip);
+		}
+	}
+
 	//军团是否是团长
 	public bool IsUpGrade()
 	{
-		// Only the top rank, place 0, passes.
-		return place == 0;
+		// Only the top rank, place 0, passes, and only inside a guild.
+		return HasPlace(placeLeader);
 	}
 
 	//军团boss是否有奖励管理权限
 	public bool IsGuildBossRewardManager()
 	{
-		return place == 0;
+		return HasPlace(placeLeader);
 	}
 
 	/// <summary>
@@ -289,29 +360,21 @@
 	/// </summary>
 	public bool IsChangeGuildIcon()
 	{
-		return place == 0;
+		return HasPlace(placeLeader);
 	}
 
 	//军团是否可以操作
 	public bool IsChangeGuildNotice()
 	{
-		// Ranks 0 and 1 pass.
-		return place <= 1;
+		// Ranks 0 and 1 pass, and only inside a guild.
+		return HasPlace(placeCoLeader);
 	}
 	/// <summary>
 	/// 职位不低于4才可以设置自动同意加入军团
 	/// </summary>
 	public bool IsManagerForRecruit(bool showTips = false)
 	{
-		if (place > 4)
-		{
-			if (showTips)
-			{
-				HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("Only {0} or higher position can perform the operation", GetPlaceByType(4)));
-			}
-			return false;
-		}
-		return true;
+		return VerifyPlace(placeCommander, showTips);
 	}
 
 	/// <summary>
@@ -323,33 +386,7 @@
 	/// <returns></returns>
 	public bool IsGuildRemoveMember(int changeHeroId, int changeHeroPlace, bool showTips = false)
 	{
-		if (changeHeroId == HKSpriteManager.heroId)
-		{
-			if (showTips)
-			{
-				HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Unavailble on yourself");
-			}
-			return false;
-		}
-
-		if (place != 0 && place != 1)
-		{
-			if (showTips)
-			{
-				HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("Only {0} or higher position can perform the operation", GetPlaceByType(1)));
-			}
-			return false;
-		}
-
-		if (changeHeroPlace <= place)
-		{
-			if (showTips)
-			{
-				HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Available for only member below your position");
-			}
-			return false;
-		}
-		return true;
+		return VerifyPlaceOverMember(changeHeroId, changeHeroPlace, placeCoLeader, false, showTips);
 	}
 
 	/// <summary>
@@ -359,15 +396,7 @@
 	/// <returns></returns>
 	public bool IsGuildSetJoinLimit(bool showTips = false)
 	{
-		if (place != 0 && place != 1)
-		{
-			if (showTips)
-			{
-				HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("Only {0} or higher position can perform the operation", GetPlaceByType(1)));
-			}
-			return false;
-		}
-		return true;
+		return VerifyPlace(placeCoLeader, showTips);
 	}
 
 	/// <summary>
@@ -379,36 +408,7 @@
 	/// <returns></returns>
 	public bool IsGuildChangePlace(int changeHeroId, int changeHeroPlace, bool showTips = false)
 	{
-		if (changeHeroId == HKSpriteManager.heroId)
-		{
-			if (showTips)
-			{
-				HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Unavailble on yourself");
-			}
-			return false;
-		}
-
-		if (place > 3)
-		{
-			if (showTips)
-			{
-				HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("Only {0} or higher position can perform the operation", GetPlaceByType(3)));
-			}
-			return false;
-		}
-
-		if (changeHeroPlace <= place)
-		{
-			if (place != 0 || changeHeroPlace != 0)
-			{ 
-				if (showTips)
-				{
-					HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Available for only member below your position");
-				}
-				return false;
-			}
-		}
-		return true;
+		return VerifyPlaceOverMember(changeHeroId, changeHeroPlace, placeOfficer, true, showTips);
 	}
 
 	/// <summary>
@@ -417,15 +417,7 @@
 	public bool IsGuildHallUpGrade(bool showTips = false)
 	{
 		// Same rank rule as IsGuildSetJoinLimit: only places 0 and 1.
-		if (place != 0 && place != 1)
-		{
-			if (showTips)
-			{
-				HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("Only {0} or higher position can perform the operation", GetPlaceByType(1)));
-			}
-			return false;
-		}
-		return true;
+		return VerifyPlace(placeCoLeader, showTips);
 	}
 
 	#endregion
@@ -659,7 +651,7 @@
 		{
 			return false;
 		}
-		if (HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().place != 0)
+		if (!HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsUpGrade())
 		{
 			return false;
 		}
@@ -688,11 +680,11 @@
 	public int GetLikeRewardAddition()
 	{
 		int addition = 0;
-		if (place == 0)
+		if (HasPlace(placeLeader))
 		{
 			addition = HKGameParam.guild_worship_hz;
 		}
-		else if (place == 1)
+		else if (HasPlace(placeCoLeader))
 		{
 			addition = HKGameParam.guild_worship_fhz;
 		}
